The recorder history download reads more than the record holds and can mix up channels. Every request asks for 100 registers, so the last block runs past Record_cp. Near the 0x20000-byte limit the guard accepts, this reaches beyond register 0xffff, and the download probably fails outright. Samples are also decoded block by block. When the channel count does not divide 100, a register is skipped in every block and the channels drift. The download should read exactly the recorded registers and place each sample in the right channel for any channel count. Two-channel results must stay the same.

READ_History works out a block count from Record_cp: Record_cp / 200, plus one if there is a remainder. For each block it sets numofPoints to 0x64 and reads 100 input registers from startAddress, retrying up to ten times. It copies the bytes into data_sbuf through READinput_data and then decodes the block. At the end of each block startAddress grows by numofPoints. Record_cp is a byte count, so the record really spans Record_cp / 2 registers. The fixed 100 ignores that, and the last block always asks for a full 100 registers whatever is left.

The existing comment already admits that the last block can read past Record_cp. It treats this as harmless because the samples beyond the array width are dropped. That holds for the decoded array, but the request itself still goes out. Take Record_cp 1050. That is 525 registers, yet six blocks of 100 are requested, so registers 525 to 599 are read for nothing. Their bytes are also written into data_sbuf at offsets 1050 to 1199, past the recorded area.

The edge of the allowed range is worse. The guard lets Record_cp go up to 0x10000 * 2, which is 131072 bytes or 65536 registers, the whole Modbus address space. Any Record_cp above 131000 gives 655 full blocks plus one. That last block starts at 655 * 100 = 65500 and asks for 100 registers, which would run to 65599. No such address exists. The device will probably answer with an exception, all ten attempts fail, and READ_History returns null. So the largest records the guard admits are the ones that cannot be downloaded.

The decoding has its own problem. The inner loop runs i from 0 to numofPoints / ch_s and reads values[i * ch_s + ch]. It treats each block as if it started on sample 0, channel 0. That is only true when ch_s divides 100. With ch_s 3, each block yields 33 samples from registers 0 to 98, and register 99 is never looked at. The next block starts at register 100, which is channel 1 of sample 33, but the loop files it under channel 0. From the second block on, channels get other channels' data whenever the shift is not a multiple of ch_s, the shift grows by one register per block, and a whole register is lost each time. With Record_cp 1200 and three channels, the array has room for 200 samples, but only 6 * 33 = 198 are ever filled. The last two stay zero and most of the rest are in the wrong row.

The fix is the same idea in both places: count in registers from register 0 instead of in blocks. First I compute how many registers the record spans. The download then walks that count in steps of 100, and the last step asks only for what remains. For decoding, register r belongs to sample r / ch_s of channel r % ch_s, whichever block it arrives in. This makes block boundaries irrelevant to decoding. It also means any channel count works without changing the block size.

The code suggests another route: choose a block size that is a multiple of ch_s, such as 99 for three channels. That would hide the drift, but it ties the transfer size to the channel layout. It would also still over-read on the last block. Counting absolute registers fixes both with less special-casing, so I prefer it.

For the register count I use (Record_cp + 1) / 2, not Record_cp / 2. An odd Record_cp leaves its last byte in the high half of one more register. Today that register is always fetched because of the over-read, and I want data_sbuf to keep receiving it. At the top of the range this gives at most 65536 registers. The last block then starts at 65500 and asks for 36, so no address goes past 0xffff. I keep the running address in an int and cast it to ushort only for the request, so the arithmetic cannot wrap partway through.

The retry loop moves into a small private method. It sets slaveID, startAddress and numofPoints as the class comment expects, makes up to ten attempts, calls READinput_data with startAddress * 2 as before, and returns the registers, or null if every attempt fails. READ_History still closes the progress window and returns null on failure, exactly as the exit_err == 10 branch does now. The old flag dance with exit_err set to 11 goes away, because a return inside the try is clearer. The comment in READinput_data names the caller that passes startAddress * 2, so it has to name the new method.

Decoding also becomes a private method that takes a block and the register address it started at. It keeps the byte swap exactly as written, with the high byte shifted down and the low byte shifted up into a short. The width test now uses get_data.GetLength(1), which equals get_data.Length / ch_s. Because the sample number only grows within a block, the first register past the array width ends the loop. The loop is bounded by values.Length, not by the requested count, so a short reply can no longer index past the array.

The preconditions stay as they are: the null return for ch_s 0 or Record_cp above 0x20000, the array shape [ch_s, Record_cp / 2 / ch_s], the progress maximum set to the block count, the Value set to the block index before each read, and the final Close. Record_cp 0 still gives zero blocks and an empty array. MainForm takes the returned array and the header fields, so nothing there changes.

For the common two-channel case the output is unchanged. Record_cp 1000 gives 500 registers in five full blocks. Register r goes to channel r % 2, sample r / 2, which is what the old i * 2 + ch indexing produced, so all 250 samples per channel match. With Record_cp 1050 the old code read six full blocks. The new code reads five full blocks and one of 25 registers. Both fill samples 0 to 261, and both drop register 524, which would be sample 262 of channel 0. The only difference is that data_sbuf is no longer written beyond offset 1049.

With three channels and Record_cp 1200, the new code fills all 200 samples of all three rows. Register 99 lands in channel 0, sample 33. Register 100 lands in channel 1, sample 33. Nothing is skipped or shifted. Some cases still have a partial trailing sample, for example two channels and an odd register count. The extra register is read, so it reaches data_sbuf, but it is not placed in the array, just as before.

A test should supply a master that answers input-register reads and records each request. It should check three things. Record_cp 1050 produces requests of 100, 100, 100, 100, 100 and 25 registers. Record_cp 0x20000 ends with a request at 65500 for 36 registers. Three interleaved channels come back in the right rows across a block boundary. Another case should make every read fail and confirm the null return after ten attempts per block. A last check should confirm that an odd Record_cp still delivers its final byte into data_sbuf.

@@ -180,7 +180,7 @@
 		/// <param name="data_in"></param>
 		private void READinput_data(UInt16[] data_in, Int32 offset)
 		{
-			// Stores each register high byte first, starting at offset. READ_History passes
+			// Stores each register high byte first, starting at offset. READ_History_block passes
 			// startAddress * 2, so a register's bytes land at twice its address in data_sbuf.
 			UInt16 ttt;
 			for (ttt = 0; ttt < data_in.Length; ttt++)
@@ -191,10 +191,11 @@
 		}
 		/// <summary>
 		/// 3.6.2 读取MR9270的历史数据；
+		/// Reads only the registers that hold the Record_cp bytes, 100 at a time with a shorter
+		/// last block, and sorts them into channels by their position counted from register 0.
 		/// </summary>
 		public int[,] READ_History()
 		{
-			UInt16[] values=new UInt16[200];
 			// Returns null, after closing the progress window, when there are no channels or
 			// Record_cp exceeds 0x20000.
 			if (MR9270S_STR.ch_s == 0 || MR9270S_STR.Record_cp > 0x10000 * 2)  //通道数为0或超出寄存器地址范围
@@ -205,59 +206,78 @@
 			// Record_cp is counted in bytes. Example: Record_cp 1000 with 2 channels gives 500
 			// registers, so 250 samples per channel.
 			int[,] get_data=new int[MR9270S_STR.ch_s, MR9270S_STR.Record_cp / 2 / MR9270S_STR.ch_s];
-			short value;
-			UInt16 blocks = (UInt16)(MR9270S_STR.Record_cp / 200);
-			startAddress = 0;
-			UInt16 block, i, ch, sample;
-			sample = 0;
-			// Rounds the block count up, since each block is 100 registers (200 bytes). Example:
-			// Record_cp 1050 gives 5 + 1 = 6 blocks.
-			if ((MR9270S_STR.Record_cp % 200) != 0) blocks++;
+			// An odd Record_cp still fetches the register holding its last byte. At most 0x10000
+			// registers are read, so every requested address stays inside 0 - 0xffff.
+			int registers = (int)((MR9270S_STR.Record_cp + 1) / 2);
+			int block_size = 100;                                //一次传输100个寄存器
+			// Rounds the block count up. Example: Record_cp 1050 gives 525 registers, so 5 full
+			// blocks and a last block of 25 registers.
+			int blocks = (registers + block_size - 1) / block_size;
+			int address = 0;
 			value_进度条.进度.Maximum = blocks;
-			for (block = 0; block < blocks; block++)
+			for (int block = 0; block < blocks; block++)
 			{
 				value_进度条.进度.Value = block;
-				slaveID = 1;
-				numofPoints = 0x64;                              //一次传输100个寄存器
-				int exit_err = 0;
-				// Each block is tried up to 10 times. A success sets exit_err to 11 to leave the
-				// loop, so only exhausted retries reach exactly 10.
-				while (exit_err < 10)
-				{
-					try
-					{
-						values = M9270_MOD.ReadInputRegisters(slaveID, startAddress, numofPoints);
-						READinput_data(values, startAddress * 2);
-						exit_err = 11;
-					}
-					catch
-					{
-						exit_err++;
-					}
-				}
-				if (exit_err == 10)
+				// The last block asks only for the registers left in the record.
+				int count = Math.Min(block_size, registers - address);
+				UInt16[] values = READ_History_block(address, (ushort)count);
+				if (values == null)
 				{
 					value_进度条.Close();
 					return null;
 				}
-				for (i = 0; i < (numofPoints / MR9270S_STR.ch_s); i++)
-				{
-					for (ch = 0; ch < MR9270S_STR.ch_s; ch++)
-					{
-						// Swaps the two bytes of each register. Registers are interleaved channel
-						// by channel, so register i * ch_s + ch holds sample i of channel ch.
-						value = (short)(values[i * MR9270S_STR.ch_s + ch] >> 8);
-						value |= (short)(values[i * MR9270S_STR.ch_s + ch] << 8);
-						// The last block can read past Record_cp. This test drops samples beyond
-						// the array width while sample keeps counting.
-						if (sample < get_data.Length / MR9270S_STR.ch_s) get_data[ch, sample] = value;
-					}
-					sample++;
-				}
-				startAddress += numofPoints;
+				History_to_channels(values, address, get_data);
+				address += count;
 			}
 			value_进度条.Close();
 			return get_data;
+		}
+		/// <summary>
+		/// Reads count input registers from address, trying up to 10 times, and copies them into
+		/// tep_ime2.data_sbuf. Returns null when every attempt fails.
+		/// </summary>
+		private UInt16[] READ_History_block(int address, ushort count)
+		{
+			slaveID = 1;
+			startAddress = (ushort)address;
+			numofPoints = count;
+			for (int exit_err = 0; exit_err < 10; exit_err++)
+			{
+				try
+				{
+					UInt16[] values = M9270_MOD.ReadInputRegisters(slaveID, startAddress, numofPoints);
+					READinput_data(values, startAddress * 2);
+					return values;
+				}
+				catch
+				{
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Sorts one block into get_data. Registers are interleaved channel by channel from
+		/// register 0, so register r holds sample r / ch_s of channel r % ch_s, whatever block it
+		/// arrives in. Example: with 3 channels register 99 is sample 33 of channel 0 and
+		/// register 100 is sample 33 of channel 1.
+		/// </summary>
+		private void History_to_channels(UInt16[] values, int address, int[,] get_data)
+		{
+			int chs = MR9270S_STR.ch_s;
+			int width = get_data.GetLength(1);
+			short value;
+			for (int i = 0; i < values.Length; i++)
+			{
+				int reg = address + i;
+				int sample = reg / chs;
+				// Registers past the last whole sample (a part sample or the odd byte) are read
+				// into data_sbuf but left out of get_data.
+				if (sample >= width) break;
+				// Swaps the two bytes of each register.
+				value = (short)(values[i] >> 8);
+				value |= (short)(values[i] << 8);
+				get_data[reg % chs, sample] = value;
+			}
 		}
 		/// <summary>
 		/// 3.5.2 读取回显数据；
